Read Load Cases garbles titles whose accented or other non-ASCII characters are stored as UTF-8: each such character shows up as two or more wrong ones. These titles should read correctly, while plain ASCII and single-byte accented titles keep coming out as now, so users can recognise their load cases.

DecodeText unpacks each int from its lowest byte upward, stops at the first zero byte and casts every byte straight to a char. That is right for ASCII and for single-byte Latin-1 text, but it can never put a multi-byte character back together. The int 0x64BCC353 followed by a zero int holds the bytes 53 C3 BC 64, which is "Süd" in UTF-8, and today it gives "SÃ¼d". Trimming can make it worse: a title ending in "à" ends in C3 A0, the A0 becomes a no-break space, and Trim drops it, leaving only "Ã". Which encoding a given CDB holds probably depends on the version that wrote it, so I don't want to assume only one.

The cause is that characters are formed before the whole text is known. I keep the unpacking loop and its zero-byte stop, but collect bytes instead of chars, and turn them into text once at the end. Switching to UTF-8 outright would be simpler, but it would break single-byte titles: 0x0064FC53 holds 53 FC 64, and FC is never valid in UTF-8. So I decode strictly, with invalid bytes raising DecoderFallbackException, and in that case fall back to ISO-8859-1, which maps each byte to the char of the same value exactly as the cast does. That int therefore gives "Süd" before and after, while 0x64BCC353 now gives "Süd" as well.

ASCII bytes mean the same in both encodings, so 0x00434241 still yields "ABC", and an empty title stays empty. Trimming now happens after decoding, so the trailing "à" survives. Two limits remain. A single-byte title that really contains "Ã¼" is also valid UTF-8 and will now read as "ü", which is very unlikely in a load case name. A UTF-8 title cut in the middle of a character at the end of the buffer is not valid, so it falls back to today's output rather than losing characters.

An existing test already runs this component against a CDB path; I should check that the titles in that database are unaffected. New tests should pin down the two "Süd" encodings, the title ending in "à", a plain ASCII title, and one that fills the buffer with no zero byte.

@@ -6,6 +6,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Text;
 using Grasshopper.Kernel;
 using ALNOVIO.GH.Base;
 using ALNOVIO.GH.Core;
@@ -56,21 +57,28 @@
         /// <summary>Decodes a fixed int buffer of packed characters to text.</summary>
         private static unsafe string DecodeText(int* data, int count)
         {
-            // Reserves room for four characters per int, the most the loop can append.
-            var sb = new System.Text.StringBuilder(count * 4);
+            // Reserves room for four bytes per int, the most the loop can collect.
+            var bytes = new List<byte>(count * 4);
             for (int i = 0; i < count; i++)
             {
                 int w = data[i];
                 for (int b = 0; b < 4; b++)
                 {
                     // Bytes are taken from the lowest upward, so the int 0x00434241 yields "ABC"
-                    // and its zero byte ends the text. Each byte is cast straight to a char.
+                    // and its zero byte ends the text.
                     byte c = (byte)((w >> (b * 8)) & 0xFF);
-                    if (c == 0) return sb.ToString().Trim();
-                    sb.Append((char)c);
+                    if (c == 0) return BytesToText(bytes.ToArray());
+                    bytes.Add(c);
                 }
             }
-            return sb.ToString().Trim();
+            return BytesToText(bytes.ToArray());
+        }
+
+        /// <summary>Reads bytes as UTF-8, or as one character per byte if they are not valid UTF-8.</summary>
+        private static string BytesToText(byte[] bytes)
+        {
+            try { return new UTF8Encoding(false, true).GetString(bytes).Trim(); }
+            catch (DecoderFallbackException) { return Encoding.GetEncoding("iso-8859-1").GetString(bytes).Trim(); }
         }
     }
 }
